The console driver accepts numbers it should not. Because parsing allows thousands separators, typing a decimal comma silently turns "move 0,5 1" into a drag of (5, 1) instead of being refused. Words such as NaN or Infinity are also taken as numbers and go straight into joystick drags and key axes, where they can poison the player's position for the rest of the session. A key axis can be set far outside the −1 to 1 range that real input gives. Any such command should be refused with the usage line, and the usage should state the axis range.

Command parses the two numbers of "move"/"look" with the plain float.TryParse(string, out float) overload, and "key" does the same for its third word. Main switches the current culture to the invariant one, so the decimal separator is the point. That overload also parses with NumberStyles.Float combined with AllowThousands, though, and .NET does not check where group separators sit. A comma anywhere among the digits before the decimal point is simply skipped.

Take "move 0,5 1". The words are "move", "0,5" and "1". Today "0,5" parses as 5, so numbers is true and the move joystick gets Drag(new Vector2(5, 1)). Someone who typed a decimal comma by habit gets a much larger drag than intended, with no hint that anything went wrong. The same happens with "key Horizontal 0,5", which sets the axis to 5.

The second weakness is that float.TryParse accepts "NaN", "Infinity" and "-Infinity". On newer runtimes it also turns an overflowing literal such as "1e40" into infinity instead of failing. "key Horizontal NaN" calls Input.SetAxis("Horizontal", NaN), runs a frame, and whatever moves the ship probably multiplies by that axis. The position that Print shows would then be NaN for good. Nothing in the driver can undo that except restarting. A joystick drag with a NaN component is probably just as harmful.

The third is the axis range. A real Horizontal or Vertical axis never leaves −1 to 1. "key Vertical 2" today feeds the game an input it cannot get on a device, so anything seen afterwards says nothing about real play.

I want one small parsing helper that both places share, so "move", "look" and "key" read numbers the same way. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture passed explicitly. That keeps signs, the decimal point, exponents and surrounding white space, and drops thousands separators. It also rejects any result that is NaN or infinite. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since those exist on every runtime the engine shim might build against. Passing the culture explicitly means the parse no longer depends on the CultureInfo line at the top of Main, which stays as it is for the output formatting. On top of the helper, the "key" condition accepts only values from −1 to 1 inclusive, so exactly −1 and 1 still work.

I am not clamping out-of-range axis values. Silently turning 2 into 1 would hide a typo, much as the comma does now. A refused command already has a clear path: Command returns −1 and Main prints the usage line without running a frame. The usage text for "key" gets the range added so the refusal explains itself. I leave the joystick values unbounded apart from being finite. Joystick.Drag probably clamps to its own radius, and I cannot state a range that holds for it, so large finite drags such as "move 1e3 0" still go through as before.

With the change, "move 0,5 1" fails to parse the first number. numbers is false, the move/look branch is skipped, neither "key" nor "run" matches, and the user sees the usage line with no frame run. "key Horizontal NaN" and "key Vertical 2" end the same way. "move 0.5 1", "look -1 0", "move 0 0" (release) and "key Horizontal -1" behave exactly as today. The "run N" parse is untouched, since int.TryParse without styles already rejects group separators.

A test should pin down several cases. "move 0,5 1", "key Horizontal NaN", "key Horizontal Infinity" and "key Vertical 1.01" should each print the usage and leave the player's position unchanged. "key Vertical 1" and "key Vertical -1" should still be accepted. "move 0.5 1" should still drag, and "move 1e40 0" should be refused on any runtime.

@@ -11,7 +11,7 @@
 public static class Program
 {
     const string usage = "commands: play | shield | reward | buy companion|satellite|shield | mute music|sound | "
-        + "quality high|low|potato | move X Y | look X Y | key Horizontal|Vertical V | press E | run N | quit";
+        + "quality high|low|potato | move X Y | look X Y | key Horizontal|Vertical V (-1 to 1) | press E | run N | quit";
 
     public static void Main(string[] args)
     {
@@ -41,7 +41,7 @@
     {
         string what = string.Join(" ", words.Take(2));
         float x = 0, y = 0;
-        bool numbers = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
+        bool numbers = words.Length == 3 && Number(words[1], out x) && Number(words[2], out y);
         switch (what)
         {
             case "play": return Click(scene.playButton, scene.playButton.StartGame);
@@ -65,12 +65,23 @@
             else { stick.Drag(new Vector2(x, y)); }
             return 1;
         }
-        if (words.Length == 3 && words[0] == "key" && (words[1] == "Horizontal" || words[1] == "Vertical") && float.TryParse(words[2], out float value))
+        if (words.Length == 3 && words[0] == "key" && (words[1] == "Horizontal" || words[1] == "Vertical")
+            && Number(words[2], out float value) && value >= -1 && value <= 1)
         {
             Input.SetAxis(words[1], value);
             return 1;
         }
         return words.Length == 2 && words[0] == "run" && int.TryParse(words[1], out int frames) && frames >= 0 ? frames : -1;
+    }
+
+    /// <summary>
+    /// Reads a number as the commands write it: a point for decimals, no thousands separators
+    /// (so "0,5" is refused rather than read as 5), and nothing that is not finite.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>A button takes a click only while it is shown.</summary>
